When a variable-air-volume unit serves several zones, every zone is given the mass flow of the whole unit, so the volume flows of the zones and of the unit grow with the number of zones. Each extract or supply zone should carry only the flow worked out for it, and the unit's volume flow should be the sum of those. H_vent should describe the whole unit, all supply zones together, including during night overventilation, when it counts only the first zone. Units with one extract and one supply zone must keep today's results. On units with several zones, shifts of about 1e-6 in total mass flow are acceptable.

The fault sits in Maj_Debit_Volumiques. For each extract zone it sets Qv_rep_cond to m_Qm_rep_cond divided by that zone's Rho_Int, and for each supply zone it sets Qv_souf_cond to m_Qm_souf_cond divided by Rho_Souff. Both numerators are totals for the unit, so every zone is told that it carries everything. The method then adds those figures into m_Qv_rep_cond and m_Qv_souf_cond, which counts the same air once per zone.

With one zone on each side the total and the zone's own flow are the same number, so nothing shows. Several zones are a normal case, though: the zone code adds specific units to both collections of a unit after it has been constructed, and the loops here are written to sum over a list. The totals of mass flow are right; what gets lost is how each zone contributed to them.

Take two supply zones with Psys at 0, a density of 1.2 and Qv_souf_ZN_cond of 100 and 300. Calcul_Debits_Massiques adds 120 and 360 and gets 480. The present volume step then gives 480 / 1.2 = 400 to each zone and 800 to the unit. The zones asked for 100 and 300, and the unit moves 400. With the contributions kept, the zones read 100 and 300 and the unit reads 400.

A mixed case shows the same thing on the cooling branch. One zone has Psys of -2000, density 1.2 and a ZN flow of 0.5, with m_Ca at 1000, indoor air at 26 and supply air at 16. Its mass flow is 0.2 + 0.6 = 0.8. A second zone with Psys 0, density 1.2 and ZN flow 0.25 adds 0.3, for a total of 1.1. Today both zones get about 0.917 and the unit about 1.833. Afterwards they get about 0.667 and 0.25, and the unit gets about 0.917.

The cause is that Calcul_Debits_Massiques adds straight into the running total and keeps nothing per zone. Dividing the total by the number of zones would repair the sum when densities match, but it would still hand 200 to the zone that asked for 100. Scaling by each zone's ZN flow would ignore the cooling term, which can be the larger part. The right figure already exists for an instant inside the loop, so I keep it there and use it in the volume step.

I store these figures in two lists of doubles, in the same order as the zone collections. A dictionary keyed by zone would also work, but both methods walk the same collections, so position is enough and the code stays light. The lists are cleared each time the mass flows are worked out, which also copes with zones added after construction. I do not size anything in the constructor, because the collections are still empty at that point.

Once each loop needs one value per zone, the two long branches on Psys become hard to justify as copies. They differ only in sign: extract adds Psys over the thermal term with a floor of -1e-6, and supply adds the opposite with a floor of +1e-6. I put the rule in a single private method that takes Psys, the density, the ZN and CH flows and a direction of -1 or 1. Multiplying by 1 or -1 is exact in floating point, so the sign handling introduces no rounding.

The structure of the cases stays as it is. Psys of 0 uses the ZN flow, a positive Psys uses the CH flow, and a negative one uses the ZN flow plus the thermal term. When indoor and supply temperatures are equal the division is skipped, the flow stays at 0 and the floor replaces it, which is the same contribution of 1e-6 in size that the present code adds. A Psys that is not a number still contributes nothing. One small difference is that both the ZN and the CH flow are now read for every zone; they are probably plain properties, but that deserves a quick check.

The floor does move slightly. Today it is tested on the running total, so a zone whose own flow is exactly 0 goes unnoticed if an earlier zone already made the total non-zero. I test it on the zone's own flow, because that is now the value the zone receives, and a zone in cooling demand should not drop to exactly zero when until now it always had a non-zero flow. On a unit with several zones this can shift the total by 1e-6 for such a zone. With a single zone the running total and the zone's flow are the same, so the outcome is identical.

H_vent needs attention as a consequence. The end-of-hour handler takes the absolute Qv_souf_cond of the first supply zone times m_Ca. In normal hours that zone carries the unit's total, so the value happens to describe the whole unit. If I corrected the zones and left this alone, H_vent in the first example would fall from 400 times m_Ca to 100 times m_Ca. I therefore sum Qv_souf_cond over all supply zones and take the absolute value of the sum, which gives 400 times m_Ca again.

That does change H_vent in two situations. When supply densities differ, the present figure divides the total mass flow by the first zone's density, while the new one adds true volumes, so the two can differ a little. During night overventilation the mass flows are built from each zone's own volume flow, so the present H_vent counts only the first zone; it will now count all of them. I considered using m_Qv_souf_cond instead, but it is probably not refreshed in those hours, whereas the zones' own flows are current.

Night overventilation otherwise stays as it is. Its branch of Calcul_Debits_Massiques sums density times current volume flow and does not fill the new lists, so they are empty in those hours. The volume step must therefore run only after the normal branch, which is probably already ensured by the caller testing the same flag. The components that receive m_Qm_souf_cond still get the unit's total mass flow, as they should, since they treat all the air together.

Some readers of the zone flows will see new numbers on units with several zones, and that is the point of the work. A mean weighted by Qv_rep_cond times density currently gives every extract zone the same weight, because each product equals the unit total; with true flows the weights become real. The fan load ratio is probably taken from m_Qv_souf_cond and would then stop being inflated by the number of zones. I would check both on a configuration with two zones.

Tests should first pin down one extract and one supply zone for Psys at 0, above 0 and below 0, including equal indoor and supply temperatures, and require the same values as before. Then two supply zones at 100 and 300 should give those flows back, 400 for the unit and 400 times m_Ca for H_vent. The mixed example belongs there too, together with a case where a zone in cooling demand has no flow of its own and must end on the floor. Last, an overventilation hour with two zones should show H_vent covering both.

@@ -116,8 +116,8 @@
         protected double m_Q_souf_cond_max_inocc;
 
         /// <summary>
-        /// Set at each end of hour from the first supply zone's absolute flow times m_Ca, and read
-        /// back through H_vent.
+        /// Set at each end of hour from the absolute flow of all supply zones together times m_Ca,
+        /// and read back through H_vent.
         /// </summary>
         public double m_H_vent;
 
@@ -142,6 +142,14 @@
         protected double m_Qm_rep_cond;
 
         protected double m_Qm_souf_cond;
+
+        /// <summary>
+        /// Mass flow of each zone, in the order of the extract and supply zone lists; left empty
+        /// during night overventilation.
+        /// </summary>
+        private readonly List<double> m_Qm_rep_cond_zones = new List<double>();
+
+        private readonly List<double> m_Qm_souf_cond_zones = new List<double>();
 
         /// <summary>
         /// Total volume flows summed by Maj_Debit_Volumiques; that step is skipped during night
@@ -687,8 +695,14 @@
                 m_Data_Ventilation_Mecanique_sortie.P_prefroid[h] = m_Batterie_Prefroid.Q_Froid;
                 m_Data_Ventilation_Mecanique_sortie.P_chaudHR[h] = m_Humidificateur.Q_Chaud;
                 m_Data_Ventilation_Mecanique_sortie.C_Vent[h] = m_Ventilateur_Extraction.C_vent + m_Ventilateur_Soufflage.C_vent;
-                // Based on the first supply zone's absolute volume flow times m_Ca.
-                m_H_vent = Math.Abs(m_Ventilateur_Soufflage.Ventil_Specifique_Soufflage_Collection[0].Qv_souf_cond) * m_Ca * 1; 
+                // Based on the zones' own volume flows, which are also current during night
+                // overventilation.
+                double Qv_souf_zones = 0;
+                foreach (IMoteur_Ventil_Specifique_Souffle vent in m_Ventilateur_Soufflage.Ventil_Specifique_Soufflage_Collection)
+                {
+                    Qv_souf_zones += vent.Qv_souf_cond;
+                }
+                m_H_vent = Math.Abs(Qv_souf_zones) * m_Ca;
             }
             
         }
@@ -843,13 +857,15 @@
         }
         /// <summary>
         /// During night overventilation, flows are each zone's density times its current volume
-        /// flow. Otherwise each zone's flow depends on the sign of its Psys.
+        /// flow. Otherwise each zone's flow depends on the sign of its Psys, and is kept for
+        /// Maj_Debit_Volumiques as well as added to the unit total.
         /// </summary>
         private void Calcul_Debits_Massiques()
         {
             m_Qm_rep_cond = 0;
             m_Qm_souf_cond = 0;
-            double Psys;
+            m_Qm_rep_cond_zones.Clear();
+            m_Qm_souf_cond_zones.Clear();
             if (m_i_rafnoc_active == 1)
             {
                 foreach (IMoteur_Ventil_Specifique_Repris vent in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
@@ -867,69 +883,19 @@
                 {
                     // Each extract zone must be a COMETH_Ventil_Specifique_Repris_DAV, or the cast
                     // throws InvalidCastException.
-                    Psys = ((COMETH_Ventil_Specifique_Repris_DAV)vent).Psys;
-                    // Psys zero uses the ZN flow, positive Psys uses the CH flow, and negative
-                    // Psys adds a thermal term to the ZN flow.
-                    if (Psys == 0)
-                    {
-                        m_Qm_rep_cond += vent.Rho_Int * ((COMETH_Ventil_Specifique_Repris_DAV)vent).Qv_rep_ZN_cond;
-                    }
-                    else if (Psys > 0)
-                    {
-                        m_Qm_rep_cond += vent.Rho_Int * ((COMETH_Ventil_Specifique_Repris_DAV)vent).Qv_rep_CH_cond;
-                    }
-                    else if (Psys < 0)
-                    {
-                        if (!(m_T_Air_Int == m_T_Air_Souffle_CTA))
-                        {
-                            // Adds Psys / (m_Ca·(m_T_Air_Int − m_T_Air_Souffle_CTA)) to the zone's
-                            // ZN mass flow. With the two temperatures equal, the division is
-                            // skipped and −1e-6 is added instead.
-                            m_Qm_rep_cond += Psys / (m_Ca * (m_T_Air_Int - m_T_Air_Souffle_CTA)) + vent.Rho_Int * ((COMETH_Ventil_Specifique_Repris_DAV)vent).Qv_rep_ZN_cond;
-                        }
-                        else
-                        {
-                            m_Qm_rep_cond += -Math.Pow(10, -6);
-                        }
-                        // Checks the running total after each zone, keeping it at −1e-6 rather
-                        // than exactly zero.
-                        if (m_Qm_rep_cond == 0)
-                        {
-                            m_Qm_rep_cond = -Math.Pow(10, -6);
-                        }
-                    }
+                    COMETH_Ventil_Specifique_Repris_DAV vent_DAV = (COMETH_Ventil_Specifique_Repris_DAV)vent;
+                    double Qm_zone = Calcul_Debit_Massique_Zone(vent_DAV.Psys, vent.Rho_Int, vent_DAV.Qv_rep_ZN_cond, vent_DAV.Qv_rep_CH_cond, -1);
+                    m_Qm_rep_cond_zones.Add(Qm_zone);
+                    m_Qm_rep_cond += Qm_zone;
                 }
                 foreach (IMoteur_Ventil_Specifique_Souffle vent in m_Ventilateur_Soufflage.Ventil_Specifique_Soufflage_Collection)
                 {
                     // Each supply zone must be a COMETH_Ventil_Specifique_Souffle_DAV, or the cast
                     // throws.
-                    Psys = ((COMETH_Ventil_Specifique_Souffle_DAV)vent).Psys;
-                    if (Psys == 0)
-                    {
-                        m_Qm_souf_cond += vent.Rho_Souff * ((COMETH_Ventil_Specifique_Souffle_DAV)vent).Qv_souf_ZN_cond;
-                    }
-                    else if (Psys > 0)
-                    {
-                        m_Qm_souf_cond += vent.Rho_Souff * ((COMETH_Ventil_Specifique_Souffle_DAV)vent).Qv_souf_CH_cond;
-                    }
-                    else if (Psys < 0)
-                    {
-                        if (!(m_T_Air_Int == m_T_Air_Souffle_CTA))
-                        {
-                            // Same thermal term with the sign reversed. Example: Psys −2000, m_Ca
-                            // 1000, indoor 26 and supply 16 add 0.2 to the ZN mass flow.
-                            m_Qm_souf_cond += -Psys / (m_Ca * (m_T_Air_Int - m_T_Air_Souffle_CTA)) + vent.Rho_Souff * ((COMETH_Ventil_Specifique_Souffle_DAV)vent).Qv_souf_ZN_cond;
-                        }
-                        else
-                        {
-                            m_Qm_souf_cond += Math.Pow(10, -6);
-                        }
-                        // Keeps the running supply total at +1e-6 rather than exactly zero.
-                        if (m_Qm_souf_cond == 0)
-                        {
-                            m_Qm_souf_cond = Math.Pow(10, -6);
-                        }
-                    }
+                    COMETH_Ventil_Specifique_Souffle_DAV vent_DAV = (COMETH_Ventil_Specifique_Souffle_DAV)vent;
+                    double Qm_zone = Calcul_Debit_Massique_Zone(vent_DAV.Psys, vent.Rho_Souff, vent_DAV.Qv_souf_ZN_cond, vent_DAV.Qv_souf_CH_cond, 1);
+                    m_Qm_souf_cond_zones.Add(Qm_zone);
+                    m_Qm_souf_cond += Qm_zone;
                 }
             }
             // Pushes the supply mass flow to every supply-side component before they are run.
@@ -939,22 +905,56 @@
             m_Batterie_Prefroid.Qm_souf_cond = m_Qm_souf_cond;
         }
         /// <summary>
-        /// Each zone's volume flow becomes the unit's total mass flow divided by that zone's
-        /// density, and the unit totals are the sums of these.
+        /// Mass flow of one zone outside night overventilation. Psys zero uses the ZN flow,
+        /// positive Psys uses the CH flow, and negative Psys adds a thermal term to the ZN flow.
+        /// aSens is -1 for an extract zone and 1 for a supply zone.
+        /// </summary>
+        private double Calcul_Debit_Massique_Zone(double aPsys, double aRho, double aQv_ZN_cond, double aQv_CH_cond, int aSens)
+        {
+            double Qm_zone = 0;
+            if (aPsys == 0)
+            {
+                Qm_zone = aRho * aQv_ZN_cond;
+            }
+            else if (aPsys > 0)
+            {
+                Qm_zone = aRho * aQv_CH_cond;
+            }
+            else if (aPsys < 0)
+            {
+                // Example: supply zone, Psys −2000, m_Ca 1000, indoor 26 and supply 16 add 0.2 to
+                // the ZN mass flow. With the two temperatures equal, the division is skipped.
+                if (m_T_Air_Int != m_T_Air_Souffle_CTA)
+                {
+                    Qm_zone = -aSens * aPsys / (m_Ca * (m_T_Air_Int - m_T_Air_Souffle_CTA)) + aRho * aQv_ZN_cond;
+                }
+                // Keeps the zone's flow at 1e-6 in its own direction rather than exactly zero.
+                if (Qm_zone == 0)
+                {
+                    Qm_zone = aSens * Math.Pow(10, -6);
+                }
+            }
+            return Qm_zone;
+        }
+        /// <summary>
+        /// Each zone's volume flow becomes its own mass flow divided by its density, and the unit
+        /// totals are the sums of these.
         /// </summary>
         private void Maj_Debit_Volumiques()
         {
             m_Qv_souf_cond = 0;
             m_Qv_rep_cond = 0;
-            foreach (IMoteur_Ventil_Specifique_Repris vent in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
-            {
-                vent.Qv_rep_cond = m_Qm_rep_cond / vent.Rho_Int;
-                m_Qv_rep_cond += vent.Qv_rep_cond;
-            }
-            foreach (IMoteur_Ventil_Specifique_Souffle vent in m_Ventilateur_Soufflage.Ventil_Specifique_Soufflage_Collection)
-            {
-                vent.Qv_souf_cond = m_Qm_souf_cond / vent.Rho_Souff;
-                m_Qv_souf_cond += vent.Qv_souf_cond;
+            List<IMoteur_Ventil_Specifique_Repris> lRepris = m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection;
+            for (int i = 0; i < lRepris.Count; i++)
+            {
+                lRepris[i].Qv_rep_cond = m_Qm_rep_cond_zones[i] / lRepris[i].Rho_Int;
+                m_Qv_rep_cond += lRepris[i].Qv_rep_cond;
+            }
+            List<IMoteur_Ventil_Specifique_Souffle> lSouffle = m_Ventilateur_Soufflage.Ventil_Specifique_Soufflage_Collection;
+            for (int i = 0; i < lSouffle.Count; i++)
+            {
+                lSouffle[i].Qv_souf_cond = m_Qm_souf_cond_zones[i] / lSouffle[i].Rho_Souff;
+                m_Qv_souf_cond += lSouffle[i].Qv_souf_cond;
             }
         }
         /// <summary>
